The download preparation steps disagree about a total size below zero. One treats anything at or under zero as nothing to download, while the others skip only an exact zero and carry on with a negative total. The free-space check also turns a negative total into a required amount that can come out enormous, so a player with plenty of room may be told there is not enough. A negative total should behave everywhere as a zero total does: no space warning, no confirmation and the same outcome. Positive and zero totals must keep today's behaviour.

The total size is a signed long, and the steps that prepare a download don't read its sign the same way. Three guards ask whether totalSize equals 0L and return false if so. A fourth asks whether it is at most 0L and yields 0. For zero they agree that nothing needs downloading. For a negative value only the fourth does, and the other three let it through as if it were a real download.

The more serious part is the free-space comparison. Both places that make it compare DeviceFreeSpaceSize with (ulong)(this.totalSize * 1.2). For a negative total the product is a negative double, and C# gives no defined result for casting that to ulong in an unchecked context. Some runtimes wrap it round to a number near the top of the range, others clamp it to zero. The same input can therefore pass on one device and fail on another.

The comment above the fourth guard assumes otherwise. It says free space can never be below a threshold of zero or less, so a negative total runs the query and then yields 0. That would be true if the threshold stayed signed, but it is a ulong, and nothing of zero or less survives there except zero itself. The comparison runs first, so on a wrapping runtime the machine yields the NotEnoughFreespace dialog before the guard that would have settled the matter.

Take a total of -1. The product is -1.2, and where the cast wraps, the threshold becomes 18446744073709551615. Any realistic free space is below that, so the retry dialog appears, and since retrying changes neither number it probably appears again each time. With the new lines the threshold for -1 is 0, no unsigned value is below 0, and the step goes on to the size guard and yields 0. In the step that guards before it queries, -1 now returns false at once.

For an ordinary input nothing should move. A total of 500,000,000 needs 600,000,000 bytes free today, and it still does, because the multiplication and the cast are the same expression with the same 1.2 factor. A total of 0 gives a threshold of 0 before and after. Only values below zero follow a different path.

I want the rule stated once, so I put two small private static members on AssetBundleModule. IsEmptyDownloadSize says whether a total leaves nothing to download, and RequiredFreeSpaceFor gives the free bytes a total calls for, answering 0 for an empty one before any multiplication happens. The factor becomes a named constant beside them, since both comparisons share it. The nested classes can reach private members of the enclosing class, so nothing new becomes public.

The smallest alternative is to turn each == into <= and leave the casts alone. That mends the three guards, but not the step that compares before it tests the size, which is where the bad cast would still be reachable. I could also move that step's size guard ahead of its storage query. It would work, but it would stop the query from running for a zero total, and I would rather not alter that order for a case that behaves well now. Making the threshold itself safe fixes the fault and leaves the sequence alone.

Throwing on a negative total is another possibility. I decide against it because the code already has a position: the <= 0L guard treats such a total as nothing to download and yields a normal 0. An exception in the middle of a download sequence would be a harsher answer than the one the code already gives, and it would add a failure that callers don't expect. Whether some calculation upstream can really produce a negative sum still has to be checked, but these steps should give one consistent answer either way.

Callers would notice a few things, all for negative totals only. The standalone space check ends without asking for storage or yielding anything. The confirmation step ends without creating a request, where now it goes past its guard towards a window that would probably show a negative size. The iOS-only step ends without yielding any result, exactly as it does for zero, so whatever handles a zero total there should already cope. The combined step reliably yields 0 with no dialog in front of it.

Several comments have to follow the behaviour. Those that speak of a zero total should now say zero or less, and the one explaining why the query is harmless should rest on the threshold being 0 rather than on it being negative. The comment at the combined comparison should also say what an empty total requires, because a reader there can no longer see the arithmetic in the condition itself. The examples of 500,000,000 and 2,000,000 bytes stay correct.

AssetBundleModule is a partial class, so the new names share a scope with members declared in its other parts. I choose specific names to keep a clash unlikely, but a full build has to confirm it. Other code constructs the module without arguments and uses its public message, query and status types, and private static additions affect none of that.

A test should pin the boundary from both sides. Totals of -1, 0 and long.MinValue should lead to no dialog and no confirmation, with the combined step yielding 0. Its query should report a small but valid amount of free space, so that a wrapped threshold would fail the test. A positive total should show the dialog when free space is one byte under the requirement and not when it equals it: for 2,000,000 bytes that means 2,399,999 and 2,400,000. The machines are private, so such a test probably has to go through the module methods that hand them out, with storage reporting under its control.

@@ -18,6 +18,39 @@
 {
     public partial class AssetBundleModule : Module
     {
+        #region Download Size Checks
+
+        /// <summary>
+        /// Free space must be at least this many times the download size before a download starts.
+        /// </summary>
+        private const double FreeSpaceRatioForDownload = 1.2;
+
+        /// <summary>
+        /// Tells whether a total leaves nothing to download. A negative total is no valid size, so
+        /// it counts as nothing to download, the same as zero.
+        /// </summary>
+        private static bool IsEmptyDownloadSize(long totalSize)
+        {
+            return totalSize <= 0L;
+        }
+
+        /// <summary>
+        /// Returns the number of free bytes the device must report for a download of totalSize
+        /// bytes, which is 0 when there is nothing to download.
+        /// </summary>
+        private static ulong RequiredFreeSpaceFor(long totalSize)
+        {
+            // Casting a negative double to ulong has no defined result and can come out as a huge
+            // number, so an empty total is answered before the multiplication.
+            if (AssetBundleModule.IsEmptyDownloadSize(totalSize))
+            {
+                return 0UL;
+            }
+            return (ulong)(totalSize * AssetBundleModule.FreeSpaceRatioForDownload);
+        }
+
+        #endregion
+
         #region Nested Types
 
         private sealed partial class ba : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
@@ -181,9 +214,9 @@
                 switch (state)
                 {
                     case 0:
-                        // With nothing to download no storage query object is created and nothing
-                        // is yielded.
-                        if (this.totalSize == 0L)
+                        // With nothing to download, which includes a negative total, no storage
+                        // query object is created and nothing is yielded.
+                        if (AssetBundleModule.IsEmptyDownloadSize(this.totalSize))
                         {
                             return false;
                         }
@@ -200,7 +233,7 @@
                 // 500,000,000 byte download the device must report 600,000,000 bytes or more. If
                 // Query returns false the check is skipped and the machine ends as though space
                 // were sufficient.
-                if (this.bsw.Query(null) && this.bsw.DeviceFreeSpaceSize < (ulong)(this.totalSize * 1.2))
+                if (this.bsw.Query(null) && this.bsw.DeviceFreeSpaceSize < AssetBundleModule.RequiredFreeSpaceFor(this.totalSize))
                 {
                     // The dialog object returned by ShowErrorDialogForRetry becomes Current, so
                     // the caller waits on it before calling MoveNext again.
@@ -281,9 +314,9 @@
                 {
                     return false;
                 }
-                // A zero total skips the confirmation entirely, so no window request is created or
-                // yielded.
-                if (this.totalSize == 0L)
+                // A zero or negative total skips the confirmation entirely, so no window request
+                // is created or yielded.
+                if (AssetBundleModule.IsEmptyDownloadSize(this.totalSize))
                 {
                     return false;
                 }
@@ -387,12 +420,12 @@
                 switch (state)
                 {
                     case 0:
-                        if (this.totalSize == 0L)
+                        if (AssetBundleModule.IsEmptyDownloadSize(this.totalSize))
                         {
                             return false;
                         }
-                        // Only iOS shows this request; on other platforms, or with a zero total,
-                        // the machine ends without yielding any result.
+                        // Only iOS shows this request; on other platforms, or with a total of zero
+                        // or less, the machine ends without yielding any result.
                         if (AssetBundleModule.PlatformString() != "iOS")
                         {
                             return false;
@@ -527,9 +560,9 @@
                         return false;
                 }
                 // Same 1.2 times rule as the standalone check: a 2,000,000 byte total needs
-                // 2,400,000 bytes reported free. A failed Query skips the dialog and moves on to
-                // the size and platform steps.
-                if (this.btm.Query(null) && this.btm.DeviceFreeSpaceSize < (ulong)(this.totalSize * 1.2))
+                // 2,400,000 bytes reported free, and a total of zero or less needs none. A failed
+                // Query skips the dialog and moves on to the size and platform steps.
+                if (this.btm.Query(null) && this.btm.DeviceFreeSpaceSize < AssetBundleModule.RequiredFreeSpaceFor(this.totalSize))
                 {
                     this.btt = (Melvezo.ChoreReturn<int>)Melvezo.ChoreReturn.WaitFor.Chore(Melvezo.Chore.Create(this.bts.ShowErrorDialogForRetry(AssetBundleModule.ErrorSituation.NotEnoughFreespace)));
                     if (!this.btu)
@@ -539,9 +572,9 @@
                     return true;
                 }
                 // The size test comes after the storage check, so a zero or negative total still
-                // runs the query; since free space can never be below a threshold of zero or less,
-                // it then yields 0 with no confirmation.
-                if (this.totalSize <= 0L)
+                // runs the query; its required free space is 0, which no reported value can be
+                // below, so it always gets here and yields 0 with no dialog and no confirmation.
+                if (AssetBundleModule.IsEmptyDownloadSize(this.totalSize))
                 {
                     this.btt = Melvezo.ChoreReturn.Return<int>(0);
                     if (!this.btu)
